The synthesis card selection screen can change its list mode under itself. SetListType overwrites the mode at once, even while the screen is up, so parts that read it at different moments can disagree about whether base cards or material cards are being chosen. One visit to the screen should keep the mode it started with, from start to clean-up. A mode set during a visit should count for the next one, with the latest request winning. Setting it while the screen is not running must work as today. A screen that has been left should do no further set-up.

The list mode of this screen lives in one static field, m_list_type. SetListType writes the argument straight into it and GetListType returns whatever is there. Nothing ties the value to the life of a scene: the only comment on the matter says that it is static and persists until it is set again. As long as every caller sets it before the screen starts and leaves it alone afterwards, that is enough. The class does not enforce that, though, and the field itself gives no hint of it.

The trouble comes from when the mode is read. The list creator copies it once into a field of its own, while the UI helper asks GetListType again in more than one place. If the static value changes between those reads, the creator holds one mode and the helper acts on the other. The screen could then show base cards while its handling follows the rules for material cards, or the reverse.

A concrete sequence shows it. A scene starts with BaseCard, and during its life something calls SetListType with MaterialCard. Under the present code the very next GetListType returns MaterialCard, although the scene was started for base cards. Under the new code GetListType keeps returning BaseCard until that scene's EndExecution has run, and only then returns MaterialCard. The request is neither lost nor mixed into the running screen.

The ordinary sequence has to come out the same. The top screen of card synthesis sets BaseCard or MaterialCard on its own side, probably just before it moves to this screen. With no visit in progress, SetListType stores the request and applies it immediately, so a GetListType right after SetListType(MaterialCard) returns MaterialCard both today and afterwards. This matters because a reader may ask for the mode before StartExecution runs, and a design that applied the mode only at start would hand that reader a stale value.

I therefore need two values and a notion of a visit. m_next_list_type is always the latest request, and m_list_type is what readers get. Outside a visit the two are equal: both begin as BaseCard, since that is the enum's zero value, SetListType writes both, and closing a visit brings them together again. Only during a visit can they differ. That rule is small enough to hold in the head, and it needs no separate flag to say whether a request is waiting.

For the visit itself I keep a reference to the scene that owns the mode, m_visit_scene, instead of a boolean. A boolean breaks if one scene instance starts before the previous one has finished its clean-up. The late EndExecution of the old scene would clear the flag and leave the new scene unprotected. With an owner, the old scene sees that it no longer holds the visit and leaves everything alone.

Take that overlap with values. Scene A runs with BaseCard, MaterialCard is requested, and scene B starts before A ends. B's start makes B the owner and applies MaterialCard. When A then ends, the owner is not A, so the mode stays MaterialCard and B keeps its hold. If BaseCard is requested after that, it waits for B to end. Whether the scene manager ever overlaps scenes this way still has to be checked, but the comparison costs next to nothing.

The one ordering I cannot smooth over is a reader belonging to B that asks for the mode before B has started, while A still holds the visit. It would get A's mode. That needs this screen to follow itself directly, with the request made while A is running. The mode is set from the synthesis top screen, so by then the earlier visit has probably ended and the request applies at once. I accept that limit and prefer it to changing the mode under A.

Another way would be to hand the mode to the helper when it is constructed and let the list creator receive it too. That is arguably cleaner, but it changes the helper's constructor and the way the creator finds its mode, and both already rely on GetListType. Keeping the static accessors with their signatures and making the value stable behind them solves the problem where it arises and asks nothing of the other classes.

I also consider rejecting a SetListType call during a visit, by ignoring it or throwing. Ignoring it silently loses a legitimate choice for the next visit, and throwing turns a call that is harmless today into a failure. Deferring is the gentlest answer. If several requests arrive during one visit, the last one wins, which matches how plain overwriting behaves now.

Where the visit begins matters. StartExecution constructs the UI helper, and that constructor may well read the mode, so the visit has to open before the helper exists. I place BeginVisit directly ahead of the construction. Then even in the overlapping case the helper sees the mode meant for its own scene, and every later read in that visit gets the same answer.

The end needs equal care. StartExecution puts m_status at LoadWait, and the clean-up finishes without touching the status. A scene left while its helper is still loading therefore keeps that status, and a further Execution call could carry on with set-up. After the visit closes, such set-up would read the mode intended for the next one. So EndExecution moves to the existing End status first and then closes the visit. Execution gains an explicit End case that does nothing; the default branch already does the same, but naming the state says why it is idle.

The clearing of card material loads and bundle requests stays ahead of the new steps, in its present order, so anything it triggers still sees the mode of the visit being left. The descriptions need to follow as well. The opening comment says that the mode is simply set and read during set-up, which no longer tells the whole story, and both accessors should state the rule, because a caller who sets the mode mid-visit will notice that GetListType does not reflect it right away.

A test can pin this down mostly through the static accessors and the scene's start and end. Setting each mode with no visit open must be readable at once. Setting the other mode after StartExecution must leave GetListType unchanged, and EndExecution must then reveal it. Two requests in one visit must yield the second. Ending an old scene after a new one has started must not release the new one's hold. Finally, an Execution call after EndExecution must not open the transition, even if loading had not finished when the scene was left. StartExecution constructs the real helper, so these probably have to run inside the engine with the screen loaded.

@@ -1,9 +1,13 @@
 /*
- * Runs the synthesis card selection screen. The list mode, base card or material cards, sits in a
- * static field that is set through SetListType and read by the list creator and UI helper while
- * they set up. Execution waits for the helper to load, applies its settings, opens the scene
- * transition and then idles in InputWait while the helper handles input and scene changes. On
- * leaving, card material loading and asset bundle requests are cleared.
+ * Runs the synthesis card selection screen. The list mode, base card or material cards, is static
+ * and read through GetListType by the list creator and UI helper. It is fixed for one visit, from
+ * StartExecution to EndExecution: a mode set through SetListType during a visit is kept aside and
+ * becomes the current one when that visit ends or another scene instance takes over. Outside a
+ * visit it applies at once.
+ *
+ * Execution waits for the helper to load, applies its settings, opens the scene transition and
+ * then idles in InputWait while the helper handles input and scene changes. On leaving, card
+ * material loading and asset bundle requests are cleared and the visit is closed.
  */
 using UnityEngine;
 
@@ -58,8 +62,14 @@
      @{
      */
     //==========================================================================
-    /// < リストの種類
+    /// < 現在のリストの種類（滞在中は変わらない）
     private static AppCardSynthesisSelectScene.eListType m_list_type;
+
+    /// < 最後に要求されたリストの種類（次回の滞在で使う）
+    private static AppCardSynthesisSelectScene.eListType m_next_list_type;
+
+    /// < 滞在中のシーン（滞在中でなければ null）
+    private static AppCardSynthesisSelectScene m_visit_scene;
 
     /// < シーンのヘルパー
     private AppUICardSynthesisSelectHelper m_helper;
@@ -75,6 +85,7 @@
     //==========================================================================
     /**
      @brief リストの種別を取得する
+     @note  滞在中は開始時に確定した種別を返し続ける
      */
     public static AppCardSynthesisSelectScene.eListType GetListType()
     {
@@ -84,11 +95,55 @@
     //==========================================================================
     /**
      @brief リストの種別を設定する
+     @note  滞在中に呼ばれた場合は、次回の滞在から有効になる
      */
     public static void SetListType(AppCardSynthesisSelectScene.eListType list_type)
     {
-        // Static, so the mode persists across scene instances until it is set again.
-        m_list_type = list_type;
+        // Static, so the request persists across scene instances until it is set again.
+        m_next_list_type = list_type;
+
+        // The mode is read at different times during a visit. A running visit keeps the one it
+        // started with, so that all readers work on the same list.
+        if (m_visit_scene == null)
+        {
+            ApplyNextListType();
+        }
+    }
+
+    //==========================================================================
+    /**
+     @brief 要求されているリストの種別を現在の種別にする
+     */
+    private static void ApplyNextListType()
+    {
+        m_list_type = m_next_list_type;
+    }
+
+    //==========================================================================
+    /**
+     @brief 滞在を開始し、リストの種別を確定する
+     */
+    private void BeginVisit()
+    {
+        // If another instance has not ended yet, this one takes the visit over from it.
+        m_visit_scene = this;
+        ApplyNextListType();
+    }
+
+    //==========================================================================
+    /**
+     @brief 滞在を終了し、滞在中に要求された種別を有効にする
+     */
+    private void EndVisit()
+    {
+        // A newer instance may already hold the visit. Its mode must stay as it is.
+        if (m_visit_scene != this)
+        {
+            return;
+        }
+
+        m_visit_scene = null;
+        ApplyNextListType();
     }
 
     //==========================================================================
@@ -98,6 +153,9 @@
     public override void StartExecution()
     {
         base.StartExecution();
+
+        // The mode has to be settled before the helper exists, since the helper reads it.
+        BeginVisit();
 
         m_helper = new AppUICardSynthesisSelectHelper();
         // Execution starts polling the new helper from the next frame.
@@ -118,6 +176,9 @@
                 this.LoadWait();
                 break;
             case AppCardSynthesisSelectScene.eSceneStatus.InputWait:
+                break;
+            case AppCardSynthesisSelectScene.eSceneStatus.End:
+                // The visit is closed and the mode may belong to the next one: no more set-up.
                 break;
             default:
                 break;
@@ -154,6 +215,10 @@
         // Clears pending card material loads and asset bundle requests after the base end
         // processing.
         AppAssetBundleManager.ResetRequest();
+
+        // Stops a set-up that was still waiting for the helper, then lets go of the mode.
+        m_status = eSceneStatus.End;
+        EndVisit();
   }
 
 
